A marking record with no description, or one whose description has fewer than three comma-separated fields, throws while it is being read, so that marking cannot be handled at all. Such records should read normally, with color, style and width left empty. Complete descriptions must give the same values as today.

IsValid only says that at least one value was read, yet Description goes straight to index 1 on the strength of it. A record holding only a pay item therefore passes the check and then throws an out-of-range exception. ParseDescription has the same weakness one step later: it subtracts 3 from the field count and indexes with the result, so a short description produces a negative index. The caller builds the entity from a curve's id, checks IsValid, and only then uses PayItem and Description. ParseDescription probably runs during construction, so the exception would arrive before that check can help.

I could make IsValid stricter, but then a record with a usable pay item and description would be rejected just because something else about it is short, and the caller would stop looking it up. I prefer to keep IsValid as it is, let Description return an empty string when index 1 does not exist, and have ParseDescription return early when there are fewer than three fields. The comment in IsValid says the accessors need the full set of values, so it has to make an exception for Description.

For a short description I leave all three properties empty instead of filling some from the end. With "Red,Solid" nothing says whether the width or the color is missing, and filling from the end would report Solid as the width. Today that input asks for index -1 and throws; afterwards Color, Style and Width keep the empty strings they are given first. "A,Red,Solid,6" has four fields and still gives Red, Solid and 6. The short casts go too, because a count that wraps negative would slip past the new check and bring back the same failure.

A test should pin down a record with one value, which should be valid with an empty Description, then descriptions of two, three and four fields. Exactly three is the boundary and must still fill all three properties. The one-value case relies on the parser returning fewer than three elements for an empty string, which it probably does but is worth checking. The other accessors keep their present demands on the record.

@@ -51,8 +51,8 @@
         {
             get
             {
-                // Only checks that values exist. The accessors below still expect at least 12
-                // string values in the fixed order.
+                // Only checks that values exist. Apart from Description, the accessors below still
+                // expect at least 12 string values in the fixed order.
                 return _typedValues.Count > 0;
             }
         }
@@ -77,8 +77,8 @@
             get
             {
                 // Index 1 is the description. ParseDescription takes its last three
-                // comma-separated fields.
-                return IsValid ? (string)_typedValues[1].Value : string.Empty;
+                // comma-separated fields. It is empty when the record holds only the pay item.
+                return _typedValues.Count > 1 ? (string)_typedValues[1].Value : string.Empty;
             }
         }
 
@@ -208,10 +208,13 @@
             // hold commas inside quotes. For "A,Red,Solid,6" they are Red, Solid and 6.
             List<string> elements = PavementMarking.ParseDelimitedString(this.Description, ',');
             int items = elements.Count();
-            // A description with fewer than three fields gives a negative index and throws.
-            Color = elements[((short)items - 3)];
-            Style = elements[((short)items - 2)];
-            Width = elements[((short)items - 1)];
+            // With fewer than three fields there is no telling which one is missing, so all three
+            // stay empty instead of taking a value that belongs to another.
+            if (items < 3) return;
+
+            Color = elements[items - 3];
+            Style = elements[items - 2];
+            Width = elements[items - 1];
         }
 
         /// <summary>
